The policy action dialog repeats its own rules. The choice between the plain and the range-specific server call is written out separately for loading, saving and deleting, each time with the same list of identity values. The lookup of a guid from ViewState or the secure query string exists in three copies, and the close result text is assembled in two places. A change to one copy can easily miss the others, so an action might load one way and save another. Each rule should exist once, with server calls, stored values and result texts staying exactly as they are.

The dialog works on one policy action, and that action is named by five values: the policy guid, the action guid, an optional range guid, the action type and the mail direction. Nothing in the present code treats those five as one thing. Every place that talks to the server collects them again from the properties and then decides for itself which server method fits.

That decision is a single rule: an empty range guid means the plain method, and anything else means the advanced one with the range guid passed as well. It is written three times, in the PolicyActionSettings getter, in btnDelete_Click and in btnSaveChanges_Click. The three do not even read alike. One compares with this.PolicyActionRangeGuid == Guid.Empty, one leaves out the this, and the save handler copies the guid to a local, tests it with Equals and then passes the property instead of the local.

They agree today, so this is not a bug a user can hit. The risk lies in the next change. If the rule gains a condition and only two of the three places learn it, the dialog loads the settings of one target and writes them to another, and nothing in the code would complain. For a screen that configures what happens to mail, I want that mismatch to be hard to write.

The guid properties have the same weakness. PolicyGUID, PolicyActionRangeGuid and PolicyActionGUID each carry a full copy of the lookup: use the ViewState entry if it is a byte array, otherwise parse the query value, keep it through the setter and return it, otherwise return Guid.Empty. Only the key differs. Just the first copy explains why a ViewState entry of another type is skipped, so someone reading the other two has to work that out again.

I put the lookup into one private method that takes the key, and the three getters call it with the key they already use. The setters stay as they stand. The method stores a parsed value as ToByteArray under the same key, which is exactly what going through the setter does now, so existing ViewState content keeps its form. CreateNew and PolicyActionType are not guids and do not share the byte array step, so I leave them out instead of bending the helper around them.

For the server calls I considered three private methods on the dialog, one each for load, save and delete. That would gather the code in one area, but the range check would still appear three times and each method would still pull the identity from the properties. A small private nested class, PolicyActionTarget, suits this better: it receives the five values once, answers whether it is range specific in one property, and offers LoadSettings, SaveSettings and Delete on top of that. The dialog already keeps a private nested class for its placeholder, so the shape is not foreign here.

A further option is a single delegate-based helper that takes a plain call and an advanced call and picks one. It would remove the repeated test but not the repeated argument lists, and the handlers would become harder to read. I prefer plain methods that spell out the two server calls side by side, because that is where a wrong argument is easiest to spot.

The target has to be a snapshot, created when needed and never kept in a field. The properties can change between postbacks, and the dialog wipes its stored identity on close, so a cached target could outlive the action it names. CurrentTarget therefore builds a new object on each read. In btnDelete_Click and btnSaveChanges_Click I take it once into a local, so the server call and the result text are certain to speak of the same action.

The result text also belongs to the target. Both handlers join a verb, the two guids and the action type as a number with colons. Take policy 11111111-1111-1111-1111-111111111111, action 22222222-2222-2222-2222-222222222222 and an action type whose numeric value is 1. Deleting now closes with DELETE:11111111-1111-1111-1111-111111111111:22222222-2222-2222-2222-222222222222:1, and GetCloseResult("DELETE") returns the same characters. Whatever opens the dialog probably splits this text, so the order, the separator and the byte conversion must not move.

A second example covers the lookup. With no ViewState entry under PARG and a query value of 33333333-3333-3333-3333-333333333333, the present getter parses the text, stores sixteen bytes and returns the guid, and deleting then goes to DeleteAdvancedPolicyAction. ReadIdentityGuid("PARG") does the same three things, IsRangeSpecific is true, and Delete picks the same method with the same arguments. With neither source present, both versions return Guid.Empty, store nothing and use DeletePolicyAction.

The odd cases survive as well. A ViewState entry that is not a byte array still falls through to the query string, since the as cast gives null for it. Malformed guid text still throws FormatException from the Guid constructor. Sixteen stored zero bytes still give Guid.Empty without consulting the query string. One tiny difference is the order in which the values are read: the policy guid now comes before the range guid, which matters only for which of two malformed values is reported first.

In the settings getter the local variable and its null check can go. The field is only assigned while it is null, so assigning a null answer leaves it as it was, and the next read asks the server again just as it does now. I keep a short comment there, because that retry is easy to mistake for an oversight.

The save handler keeps its order. Validation runs first, and the target is created only once ValidateSettings has succeeded, so a rejected form causes no identity reads in that handler beyond what happens today. The plugin settings are still cast to IPolicyActionSettings in the handler, and a value of another type still reaches the server call as null. The SAVE text is still used only when CreateNew is true. The opening comment of the file describes how the server method is chosen, so it should now say where that happens.

A test should pin each of the three operations with an empty and a non-empty range guid against a stand-in for the server interaction, checking both the method chosen and the full argument list. It should also fix the exact DELETE and SAVE texts for known guids, and check that a guid taken from the query string is still returned on a later read when only ViewState holds it. Those cases cover every rule that moves, and they should give the same answers before and after.

@@ -4,9 +4,10 @@
  * back to the secure query string, and is written back to ViewState on first read so later
  * postbacks keep it. BuildPage lays out the dialog around a nested placeholder. The placeholder
  * loads the plugin's administration control through GetPolicyActionAdministration, which uses the
- * lazily fetched PolicyActionSettings. Save and delete call the plain or the "advanced" server
- * method depending on whether the range guid is empty, then clear the cached policy list and close
- * with a result string. Close wipes the stored identity.
+ * lazily fetched PolicyActionSettings. Loading, saving and deleting go through PolicyActionTarget,
+ * which picks the plain or the "advanced" server method by whether the range guid is empty. Save
+ * and delete then clear the cached policy list and close the dialog. Close wipes the stored
+ * identity.
  */
 using System;
 using System.Web;
@@ -141,28 +142,7 @@
         /// </summary>
         public Guid PolicyGUID
         {
-            get
-            {
-                object value = ViewState["PolicyGUID"];
-                if (value != null)
-                {
-                    // A ViewState entry that is not a byte array is ignored and the query string
-                    // is consulted instead.
-                    if (value is System.Byte[])
-                        return new Guid(value as Byte[]);
-                }
-                value = SecureQueryString["PolicyGUID"];
-                if (value != null)
-                {
-                    Guid guidvalue = new Guid(value as String);
-                    this.PolicyGUID = guidvalue;
-                    return guidvalue;
-                }
-                else
-                {
-                    return Guid.Empty;
-                }
-            }
+            get { return ReadIdentityGuid("PolicyGUID"); }
             set { this.ViewState["PolicyGUID"] = value.ToByteArray(); }
         }
 
@@ -172,26 +152,7 @@
         /// </summary>
         public Guid PolicyActionRangeGuid
         {
-            get
-            {
-                object value = ViewState["PARG"];
-                if (value != null)
-                {
-                    if (value is System.Byte[])
-                        return new Guid(value as Byte[]);
-                }
-                value = SecureQueryString["PARG"];
-                if (value != null)
-                {
-                    Guid guidvalue = new Guid(value as String);
-                    this.PolicyActionRangeGuid = guidvalue;
-                    return guidvalue;
-                }
-                else
-                {
-                    return Guid.Empty;
-                }
-            }
+            get { return ReadIdentityGuid("PARG"); }
             set { this.ViewState["PARG"] = value.ToByteArray(); }
         }
         
@@ -201,26 +162,7 @@
         /// </summary>
         public Guid PolicyActionGUID
         {
-            get
-            {
-                object value = ViewState["PolicyActionGUID"];
-                if (value != null)
-                {
-                    if (value is System.Byte[])
-                        return new Guid(value as Byte[]);
-                }
-                value = SecureQueryString["PolicyActionGUID"];
-                if (value != null)
-                {
-                    Guid guidvalue = new Guid(value as String);
-                    this.PolicyActionGUID = guidvalue;
-                    return guidvalue;
-                }
-                else
-                {
-                    return Guid.Empty;
-                }
-            }
+            get { return ReadIdentityGuid("PolicyActionGUID"); }
             set { this.ViewState["PolicyActionGUID"] = value.ToByteArray(); }
         }
 
@@ -264,22 +206,9 @@
             {
                 if (_policyActionSettings == null)
                 {
-                    ISettings policyActionSettings = null;
-                    // An empty range guid means a plain policy action; otherwise the
-                    // range-specific advanced settings are requested with the same identity plus
-                    // the range guid.
-                    if (this.PolicyActionRangeGuid == Guid.Empty)
-                    {
-                        policyActionSettings = ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.GetPolicyActionSettings(PolicyGUID, PolicyActionGUID, PolicyActionType, this.MailDirection);
-                    }
-                    else
-                    {
-                        policyActionSettings = ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.GetAdvancedPolicyActionSettings(PolicyGUID, PolicyActionGUID, this.PolicyActionRangeGuid, PolicyActionType, this.MailDirection);
-                    }
-                    if (policyActionSettings != null)
-                    {
-                        _policyActionSettings = policyActionSettings;
-                    }
+                    // A null answer leaves the cache empty, so the next read asks the server
+                    // again.
+                    _policyActionSettings = this.CurrentTarget.LoadSettings();
                 }
                 return _policyActionSettings;
             }
@@ -294,6 +223,51 @@
         {
             this.Width = Unit.Pixel(DEFAULT_WIDTH_IN_PIXELS);
             this.Height = Unit.Pixel(DEFAULT_HEIGHT_IN_PIXELS);
+        }
+
+        #endregion
+
+        #region identity handling
+
+        /// <summary>
+        /// Shared lookup of the guid properties. ViewState wins; otherwise the query value under
+        /// the same key is parsed, stored in ViewState as a 16-byte array and returned. Malformed
+        /// text throws FormatException. Absent everywhere gives Guid.Empty without storing
+        /// anything.
+        /// </summary>
+        private Guid ReadIdentityGuid(string key)
+        {
+            // A ViewState entry that is not a byte array is ignored and the query string is
+            // consulted instead.
+            byte[] storedValue = this.ViewState[key] as byte[];
+            if (storedValue != null)
+            {
+                return new Guid(storedValue);
+            }
+            object queryValue = SecureQueryString[key];
+            if (queryValue == null)
+            {
+                return Guid.Empty;
+            }
+            Guid guidvalue = new Guid(queryValue as String);
+            this.ViewState[key] = guidvalue.ToByteArray();
+            return guidvalue;
+        }
+
+        /// <summary>
+        /// A snapshot of the policy action the dialog works on right now. It is built anew on every
+        /// read, because the identity can change between postbacks and is wiped by Close.
+        /// </summary>
+        private PolicyActionTarget CurrentTarget
+        {
+            get
+            {
+                return new PolicyActionTarget(this.PolicyGUID,
+                                              this.PolicyActionGUID,
+                                              this.PolicyActionRangeGuid,
+                                              this.PolicyActionType,
+                                              this.MailDirection);
+            }
         }
 
         #endregion
@@ -418,16 +392,10 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (PolicyActionRangeGuid == Guid.Empty)
-            {
-                ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.DeletePolicyAction(this.PolicyGUID, this.PolicyActionGUID, this.PolicyActionType, this.MailDirection);
-            }
-            else
-            {
-                ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.DeleteAdvancedPolicyAction(PolicyGUID, PolicyActionGUID, PolicyActionRangeGuid, this.PolicyActionType, this.MailDirection);
-            }
+            PolicyActionTarget target = this.CurrentTarget;
+            target.Delete();
             EnterpriseCacheManager.ClearPolicyList();
-            this.Close("DELETE:" + this.PolicyGUID.ToString() + ":" + this.PolicyActionGUID.ToString() + ":" + Convert.ToByte(this.PolicyActionType));
+            this.Close(target.GetCloseResult("DELETE"));
         }
         
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -447,21 +415,14 @@
 
             if (_plcAdminControl.AdminControl.ValidateSettings())
             {
-                Guid policyActionRangeGuid = this.PolicyActionRangeGuid;
-                if (policyActionRangeGuid.Equals(Guid.Empty))
-                {
-                    ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.SetPolicyActionSettings(this.PolicyGUID, this.PolicyActionGUID, this.PolicyActionType, this.MailDirection, this._plcAdminControl.AdminControl.PluginSettings as IPolicyActionSettings);
-                }
-                else
-                {
-                    ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.SetAdvancedPolicyActionSettings(this.PolicyGUID, this.PolicyActionGUID, this.PolicyActionRangeGuid, this.PolicyActionType, this.MailDirection, this._plcAdminControl.AdminControl.PluginSettings as IPolicyActionSettings);
-                }
+                PolicyActionTarget target = this.CurrentTarget;
+                target.SaveSettings(this._plcAdminControl.AdminControl.PluginSettings as IPolicyActionSettings);
                 EnterpriseCacheManager.ClearPolicyList();
                 // A newly created action closes with "SAVE:{policy guid}:{action guid}:{type
                 // number}"; editing an existing one closes without a result string.
                 if (this.CreateNew)
                 {
-                    this.Close("SAVE:" + this.PolicyGUID.ToString() + ":" + this.PolicyActionGUID.ToString() + ":" + Convert.ToByte(this.PolicyActionType));
+                    this.Close(target.GetCloseResult("SAVE"));
                 }
                 else
                 {
@@ -552,6 +513,83 @@
         }
 
         /// <summary>
+        /// The values that name one policy action on the server, together with the calls made for
+        /// it. This is the only place that chooses between the plain and the "advanced" server
+        /// methods.
+        /// </summary>
+        private sealed class PolicyActionTarget
+        {
+            private readonly Guid _policyGuid;
+            private readonly Guid _policyActionGuid;
+            private readonly Guid _rangeGuid;
+            private readonly PolicyActionTypeEnum _policyActionType;
+            private readonly MailDirectionEnum _mailDirection;
+
+            public PolicyActionTarget(Guid policyGuid, Guid policyActionGuid, Guid rangeGuid, PolicyActionTypeEnum policyActionType, MailDirectionEnum mailDirection)
+            {
+                this._policyGuid = policyGuid;
+                this._policyActionGuid = policyActionGuid;
+                this._rangeGuid = rangeGuid;
+                this._policyActionType = policyActionType;
+                this._mailDirection = mailDirection;
+            }
+
+            /// <summary>
+            /// An empty range guid means a plain policy action; otherwise the advanced server
+            /// methods are used with the same identity plus the range guid.
+            /// </summary>
+            private bool IsRangeSpecific
+            {
+                get { return _rangeGuid != Guid.Empty; }
+            }
+
+            /// <summary>
+            /// Returns the server's answer as it is, which can be null.
+            /// </summary>
+            public ISettings LoadSettings()
+            {
+                if (this.IsRangeSpecific)
+                {
+                    return ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.GetAdvancedPolicyActionSettings(_policyGuid, _policyActionGuid, _rangeGuid, _policyActionType, _mailDirection);
+                }
+                return ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.GetPolicyActionSettings(_policyGuid, _policyActionGuid, _policyActionType, _mailDirection);
+            }
+
+            public void SaveSettings(IPolicyActionSettings settings)
+            {
+                if (this.IsRangeSpecific)
+                {
+                    ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.SetAdvancedPolicyActionSettings(_policyGuid, _policyActionGuid, _rangeGuid, _policyActionType, _mailDirection, settings);
+                }
+                else
+                {
+                    ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.SetPolicyActionSettings(_policyGuid, _policyActionGuid, _policyActionType, _mailDirection, settings);
+                }
+            }
+
+            public void Delete()
+            {
+                if (this.IsRangeSpecific)
+                {
+                    ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.DeleteAdvancedPolicyAction(_policyGuid, _policyActionGuid, _rangeGuid, _policyActionType, _mailDirection);
+                }
+                else
+                {
+                    ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.DeletePolicyAction(_policyGuid, _policyActionGuid, _policyActionType, _mailDirection);
+                }
+            }
+
+            /// <summary>
+            /// Builds "{verb}:{policy guid}:{action guid}:{action type as a number}", the text the
+            /// dialog closes with. The range guid and mail direction are not part of it.
+            /// </summary>
+            public string GetCloseResult(string verb)
+            {
+                return verb + ":" + _policyGuid.ToString() + ":" + _policyActionGuid.ToString() + ":" + Convert.ToByte(_policyActionType);
+            }
+        }
+
+        /// <summary>
         /// Placeholder that creates the plugin administration control for a section ID and exposes
         /// it to the dialog.
         /// </summary>
